The price row in the purchase dialog can lose track of its own tags. If the dialog is filled with prices before it has ever been active, the fill fails with a null reference and leaves a stray tag behind. If a tag's cost or icon cannot be applied, that tag stays for good. When prices are cleared and filled again within one frame, the old tags still sit in the row beside the new ones. Filling early should work, and clearing should empty the row immediately and completely, so players only ever see the current price.

The price row rests on one assumption: priceList names every tag that is in the row, so ClearPrices can empty the row by walking the list. I find three situations in which that does not hold. In each of them a tag sits under the prototype's parent while the list does not know of it, or no list exists at all. In a purchase dialog this matters more than a cosmetic slip, because a leftover tag reads as part of the price.

The first situation is a fill that comes before Awake. The field is declared without a value and only Awake gives it one. Unity runs Awake when an object first becomes active, so a dialog that is instantiated inactive and filled before being shown has a null priceList. ClearPrices then throws at its foreach. AddResourcePrice is worse, since it makes the clone, activates it and configures it, and only fails on the final Add. The clone already exists by then and nothing refers to it.

Take AddResourcePrice("icons/wood", 50f) on such a dialog. Under the present lines a tag with cost 50 is created under the parent, a NullReferenceException follows, and when the dialog is activated later Awake creates an empty list. ClearPrices then has nothing to walk, and the tag for 50 stays. With the list created together with the component, the same call leaves one entry in it, Awake keeps that entry, and the next ClearPrices takes the tag away.

A null check in both methods that creates the list on demand is the obvious alternative, but it is only half a cure. Awake would still assign a fresh list and drop whatever was recorded earlier, so it would need a check too. A field initializer covers all three places with one statement, and readonly makes sure nobody swaps the list again. The field is private and carries no SerializeField attribute, so no saved prefab data depends on it.

The second situation is a tag that fails while it is being configured. The present order is SetCost, SetResourceIcon, then priceList.Add. If SetResourceIcon throws for a path it cannot resolve, Add is never reached and an active tag remains that no later ClearPrices can find. Whether it throws or quietly shows nothing for a bad path still has to be checked, but the order should not depend on the answer. I want the tag recorded as soon as it exists and configured afterwards.

I do not want to catch that exception. Swallowing it would hide a broken icon path, and removing the tag quietly would show a price with one resource missing, which is a worse lie than a tag without its picture. So the error reaches the caller as it does now, and the only difference is that the tag can be cleared afterwards. Putting the cloning, activation and recording in a small method of its own makes the order hard to break by accident.

The third situation is a refill within one frame. ClearPrices calls Destroy and empties the list, but Unity carries the destruction out only later in the frame. Until then the old tags are still active children of the same parent. Say the row holds 50 wood and 20 stone, and the dialog is cleared and given 5 gold at once. Apart from anything else under that parent, it now has four children: the prototype, two doomed tags and the new one, although the list has a count of one. Anything that arranges the row by its children in that frame, probably a grid or table on the parent, leaves room for two tags that are about to vanish.

Switching the old tags off and detaching them before Destroy gives two children in that example, the prototype and the gold tag. DestroyImmediate would also empty the row on the spot, but Unity advises against it in game code, and it could pull a tag away while one of its own callbacks is running. Reusing old tags for the next row would avoid destruction altogether, but a reused tag could carry over state from its previous price, and that is more machinery than the problem needs.

The order of deactivating and detaching matters. If the dialog is inactive, its tags are inactive only because of their parent. Detaching one first would make it active at the root of the scene for a moment, and its components would wake outside the dialog. Calling SetActive(false) before clearing the parent prevents that, and it does no harm when the dialog is showing.

Two comments need attention besides the code. The prototype is described as staying inactive, yet before Awake it has whatever state it was saved with, and the remark about the clone copying the inactive state has the same flaw. The explicit SetActive(true) on the clone is right in either case, so only the wording has to follow. Awake still hides the prototype, and clones made earlier keep their own active state when that happens. PriceTagNgui must also accept a cost and an icon before its own Awake has run, which I have to check separately.

A test should pin down each situation. One fills an inactive dialog, activates it, and expects the tag to survive activation and to go on the next clear. One clears and refills without waiting a frame and counts the parent's children straight away. One makes the icon step fail, expects the exception to arrive, and then expects ClearPrices to leave only the prototype. A plain fill of an active dialog belongs there too, with tags in the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase dialog built with NGUI, writing title, message, cost and button texts into
  * serialized labels and setting whether the OK button is enabled. Resource prices appear as a row
- * of price tags. ClearPrices destroys the current tags and each AddResourcePrice call appends one
- * more. HideCancelButton has no effect in this view.
+ * of price tags. ClearPrices takes the current tags out of the row at once and destroys them, and
+ * each AddResourcePrice call appends one more. The row may be filled while the dialog is still
+ * inactive and Awake has not run yet. HideCancelButton has no effect in this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,23 +29,24 @@
     private UILabel costLabel;
 
     /// <summary>
-    /// Template for every price tag; it stays inactive, and its clones are placed under the same
-    /// parent.
+    /// Template for every price tag; its clones are placed under the same parent. Awake turns it
+    /// off for good, but it may still be active when the dialog is filled before that.
     /// </summary>
     [SerializeField]
     private PriceTagNgui priceTagPrototype;
 
     /// <summary>
-    /// Holds only clones made by AddResourcePrice and never the prototype, so ClearPrices leaves
-    /// the template intact.
+    /// Holds every clone in the row and never the prototype, so ClearPrices finds all tags and
+    /// leaves the template intact. It is created with the component and not in Awake, because
+    /// Unity delays Awake until the dialog is first activated.
     /// </summary>
-    private List<PriceTagNgui> priceList;
+    private readonly List<PriceTagNgui> priceList = new List<PriceTagNgui>();
 
     protected override void Awake()
     {
         // Hides the template so that only the cloned tags are visible.
         priceTagPrototype.gameObject.SetActive(false);
-        priceList = new List<PriceTagNgui>();
+        // Tags that were added before this point have their own active state and stay in priceList.
     }
 
     protected override void SetTitleText(string text)
@@ -85,22 +87,47 @@
     {
         foreach (var priceTag in priceList)
         {
-            // Unity destroys these objects at the end of the frame, but the list is emptied at
-            // once so the next AddResourcePrice starts a fresh row.
-            Destroy(priceTag.gameObject);
+            // The list is emptied below, so the row has to be free of these tags at once for the
+            // next AddResourcePrice to start a fresh one.
+            RemoveFromRow(priceTag.gameObject);
         }
         priceList.Clear();
     }
 
     protected override void AddResourcePrice(string iconPath, float cost)
     {
-        // The clone copies the prototype's inactive state, so it must be activated before it is
-        // configured and shown.
+        // The tag is on record before it is configured, so a cost or icon that fails here cannot
+        // leave a tag behind that ClearPrices does not know of.
+        var priceTagInstance = CreatePriceTag();
+        priceTagInstance.SetCost(cost);
+        priceTagInstance.SetResourceIcon(iconPath);
+    }
+
+    /// <summary>
+    /// Appends an active but not yet configured tag to the row and records it in priceList.
+    /// </summary>
+    private PriceTagNgui CreatePriceTag()
+    {
+        // The clone copies the prototype's active state, which is off once Awake has run, so it
+        // must be activated before it is configured and shown.
         var instance = NGUITools.AddChild(priceTagPrototype.transform.parent.gameObject, priceTagPrototype.gameObject);
         instance.SetActive(true);
         var priceTagInstance = instance.GetComponent<PriceTagNgui>();
-        priceTagInstance.SetCost(cost);
-        priceTagInstance.SetResourceIcon(iconPath);
         priceList.Add(priceTagInstance);
+        return priceTagInstance;
+    }
+
+    /// <summary>
+    /// Takes a tag out of the row at once and destroys it. Unity carries out Destroy only later in
+    /// the frame, and until then the tag would remain an active child of the row's parent, beside
+    /// the tags that replace it.
+    /// </summary>
+    private static void RemoveFromRow(GameObject priceTag)
+    {
+        // Deactivated before it is detached, because a tag of an inactive dialog would otherwise
+        // become active at the root of the scene.
+        priceTag.SetActive(false);
+        priceTag.transform.parent = null;
+        Destroy(priceTag);
     }
 }
